Reading in the organisation rows for a configuration also picks up wage types of other companies and stores them under the current company. Only wage types configured for the current company should produce rows, because foreign or doubled rows make the booking configuration wrong.

GetFibuOrganisationEinlesen joins sal_fibuconfigloa to sal_lohnarten on company and wage type key, then restricts the result by fk_config and kontierung. The join only makes sure that both tables agree on the company. It does not say which company that is, so the query returns the marked wage types of every company that has rows under the configuration. The loop then sets fk_loafirma to SessionManager.Current.Firma for each result, and the real origin of the row is lost.

Take configuration 5 with company 1 logged in. Company 1 has wage type 100 marked, and company 2 has 100 and 200 marked. Today the query yields 100, 100 and 200, and the loop sets out to save all three for company 1. Wage type 200 does not belong there, and the two rows for 100 get the same fk_config, fk_loa and fk_loafirma, so the second Save probably fails on the key. With a condition on fk_loafirma, the query yields a single 100, and only that row is saved.

I put the condition into the WHERE clause instead of selecting the company and skipping rows in the loop, since the query already carries the other restrictions and foreign rows then never reach the client. A DISTINCT would at most hide the doubled 100 and still let 200 through. I also read the company once into a local variable, which serves both the filter and the saved key, so the two cannot diverge within one call. The value goes into the SQL unquoted, just like the configuration key; I assume it is numeric, as fk_loa is.

If only one company uses a configuration and that company is current, the result is the same as before. If the current company has no marked wage types, the query now returns nothing, even when other companies have some. Rows already stored wrongly are not cleaned up by this. A test should set up two companies sharing one configuration with an overlapping wage type, and check that exactly the current company's wage types are created, each once.

@@ -56,13 +56,19 @@
             XpoDefault.Session.Delete(coll);
         }
         public void GetFibuOrganisationEinlesen(int lConfigKey) {
+            // The query and the saved rows must use the same company.
+            var firma = SessionManager.Current.Firma;
+
             // Joins each wage type configuration row to its wage type on both the company and the
-            // wage type key. Only rows of this configuration with kontierung 1 are kept, ordered
-            // by wage type key.
+            // wage type key. The join alone does not restrict the company, so the WHERE clause
+            // does. Only rows of this configuration and the current company with kontierung 1 are
+            // kept, ordered by wage type key.
             string strSql = "SELECT sal_lohnarten.Key_Lohnart, rtrim(ISNULL(sal_lohnarten.bezeichnung0,'')) AS Bez FROM sal_fibuconfigloa INNER JOIN sal_lohnarten ";
             strSql += "ON sal_fibuconfigloa.fk_loafirma = sal_lohnarten.FK_Firma AND sal_fibuconfigloa.fk_loa = sal_lohnarten.Key_Lohnart ";
             strSql += "WHERE (sal_fibuconfigloa.fk_config = ";
             strSql += lConfigKey.ToString();
+            strSql += " AND sal_fibuconfigloa.fk_loafirma = ";
+            strSql += firma.ToString();
             strSql += " AND sal_fibuconfigloa.kontierung = 1 ";
             strSql += ")";
             strSql += "ORDER BY sal_lohnarten.Key_Lohnart";
@@ -79,9 +85,9 @@
                     sal_fibuconfigorganisation faco = new sal_fibuconfigorganisation();
                     faco.key.fk_config = lFibu;
                     // Each saved row receives the wage type key from the first column and the
-                    // current company. No other fields are set here.
+                    // company that the query was limited to. No other fields are set here.
                     faco.key.fk_loa = (int)src;
-                    faco.key.fk_loafirma = SessionManager.Current.Firma;
+                    faco.key.fk_loafirma = firma;
 
                     faco.Save();
 
